A URL in a form definition often names a list or a content type by id in its query, for example as List={GUID} or ContentTypeId=0x0101. Today such a reference is only known to be a URL: the ids inside it cannot be read, and the list title and content type name stay empty even when a list adapter of the form uses that very list or content type. Please make both ids readable from a URL reference, and fill in the title and name as for plain GUID and content type id references. Those plain references must behave as before.

The class sorts a value into GUID, content type id or URL, and keeps one flag for each: `_isGuid`, `_isContentTypeID` and `_isUrl`. For the first two kinds the constructor goes on to look through the list adapters of the form and copies over a readable name. For a URL it does nothing further, although many URLs that SharePoint itself produces carry the id of a list or a content type in their query.

The cause sits in the loop over `SharePointListAdapters`. The title is set only if `_isGuid` holds and the adapter's `SharePointListID` equals `new Guid(RefValue)`; the name is set only if `_isContentTypeID` holds and the adapter's `ContentTypeID` equals the whole of `RefValue`. Both tests take the complete value as the id, so an id that is only a part of the value never gets compared.

Take an http URL whose query is ?List=%7B3F2504E0-4F89-11D3-9A0C-0305E82C3301%7D, in a form with an adapter that reads the list with that GUID and is titled Orders. At present `_isGuid` is false for it, so `ListTitle` stays null. With the new lines the query yields the text {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, that text parses as a GUID, the adapter matches, and `ListTitle` becomes Orders. `IsUrl` is still what tells a caller that the value is a URL and not a bare id.

The second example is a query such as ?RootFolder=&ContentTypeId=0x0101. The present comparison is never reached, because the value as a whole is no content type id. Afterwards the first parameter is passed over because its name is of no interest, the second gives 0x0101, and an adapter with that `ContentTypeID` supplies `CzontentTypeName`. A query that holds both a list and a content type fills both properties, since the two lookups are independent of each other.

I want the ids themselves to be available too, not just the names. An adapter need not exist for the list in question, and then the id is all there is to go on when somebody wants to map the reference to another farm. So there are two new read-only properties, `UrlListID` as a nullable GUID and `UrlContentTypeID` as a string. Both are null when the value is no URL or its query names nothing of the sort.

One alternative is to turn on `_isGuid` or `_isContentTypeID` for such URLs. That would be wrong: anybody who sees `IsGuid` may fairly hand the whole value to the `Guid` constructor, as the loop does now, and that would throw for a URL. The flags therefore keep describing the value as a whole, and the new properties describe what lies inside it.

Another choice is whether to go by parameter name or to accept any GUID in the query. A query can also hold the GUID of a view or of some other object, and calling that a list id would mislead. I go by name: List and ListId for lists, ContentTypeId and ctype for content types, compared without regard to case. The set is small and sits in two arrays at the top of the class, so another name is easy to add if a form turns out to use one.

The name alone is not enough either, because a parameter called List may well hold a title or be blank. The shared helper `getUrlParameter` therefore takes the existing checks, `isGuid` or `isContentTypeID`, and returns the first parameter that has a fitting name and also passes the check. With List=Orders&ListId= followed by a valid GUID, the first parameter is skipped and the second is used. A parameter without an equals sign is skipped as well, which also covers a URL with no query at all.

Escaping matters here, since braces usually appear as %7B and %7D. `Guid.TryParse` accepts the braces but not the escapes, so the helper unescapes name and value with `Uri.UnescapeDataString` before anything is compared. I split on the ampersand first and unescape afterwards, so that an escaped ampersand inside a value does not break it in two. `HttpUtility` could do the parsing, but that would bring in System.Web for a handful of lines, and nothing else here calls for it.

The class is marked `[Serializable]`, and an additional instance field would alter its serialized form. For that reason the two ids are worked out from `RefValue` whenever they are read instead of being stored, and the name arrays are static. The helper asks `isUrl(RefValue)` and not the flag, so the ids always follow the value that the object currently holds. Parsing a short query again on each read is cheap enough, and the constructor reads each property at most once.

In the constructor I settle on one list id and one content type id before the loop: the value itself where it is a plain id, otherwise whatever the URL gives. The loop then has a single comparison for each. The explicit `HasValue` test makes sure that a reference without a list id never matches an adapter, whatever that adapter holds. Plain GUIDs and content type ids run through the same comparisons as now, and a later matching adapter still overrides an earlier one. `FormDefinitionFile` keeps a public list of these references, so code that goes through it can now meet a title or a name on a URL reference where it used to find null; that is the intended difference. The comments on `ListTitle` and `CzontentTypeName` speak only of plain ids and have to change with it.

A test should pin down the escaped and the unescaped brace form, a differently cased parameter name, a List parameter with a title in it, a URL without a query, and a View parameter that must not count as a list. It should also confirm that a URL with a known list but no adapter gives the id and a null title, and that `IsGuid` and `IsContentTypeID` stay false for all of these. One plain GUID and one plain content type id belong in it too, both resolving as they do now and giving null for the two new properties.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A value in a form definition that names something of the source farm: a list or other
     /// object by its GUID, a content type by its id, or a URL. Namespace declarations are not
-    /// references, though their values look like URLs.
+    /// references, though their values look like URLs. A URL can in turn name a list or a content
+    /// type by its id, in its query.
     /// </summary>
     [Serializable]
     public class SPReference
@@ -15,11 +16,43 @@
         protected bool _isContentTypeID;
         protected bool _isUrl;
 
+        /// <summary>
+        /// Names of the query parameters that hold the GUID of a list.
+        /// </summary>
+        private static readonly string[] _listParameters = { "List", "ListId" };
+
+        /// <summary>
+        /// Names of the query parameters that hold a content type id.
+        /// </summary>
+        private static readonly string[] _contentTypeParameters = { "ContentTypeId", "ctype" };
+
         public bool IsGuid { get { return _isGuid; } }
 
         public bool IsContentTypeID { get { return _isContentTypeID; } }
 
         public bool IsUrl { get { return _isUrl; } }
+
+        /// <summary>
+        /// GUID of the list that a URL reference names in its query; null when the value is no URL
+        /// or its query names no list.
+        /// </summary>
+        public Guid? UrlListID
+        {
+            get
+            {
+                string value = getUrlParameter(_listParameters, isGuid);
+                return value == null ? (Guid?)null : new Guid(value);
+            }
+        }
+
+        /// <summary>
+        /// Id of the content type that a URL reference names in its query; null when the value is
+        /// no URL or its query names no content type.
+        /// </summary>
+        public string UrlContentTypeID
+        {
+            get { return getUrlParameter(_contentTypeParameters, isContentTypeID); }
+        }
 
         /// <summary>
         /// Name of the element that holds the value.
@@ -39,14 +72,14 @@
         public string Value { get { return RefValue; } }
 
         /// <summary>
-        /// Title of the list that a GUID reference names, where a list adapter of the form reads
-        /// that list.
+        /// Title of the list that a GUID reference, or the query of a URL reference, names, where
+        /// a list adapter of the form reads that list.
         /// </summary>
         public string ListTitle { get; set; }
 
         /// <summary>
-        /// Name of the content type that a content type id reference names, where a list adapter
-        /// of the form uses it.
+        /// Name of the content type that a content type id reference, or the query of a URL
+        /// reference, names, where a list adapter of the form uses it.
         /// </summary>
         public string CzontentTypeName { get; set; }
 
@@ -64,11 +97,14 @@
 
             if (FormDefinitionFile != null && FormDefinitionFile.SharePointListAdapters != null)
             {
+                Guid? listID = _isGuid ? new Guid(RefValue) : UrlListID;
+                string contentTypeID = _isContentTypeID ? RefValue : UrlContentTypeID;
+
                 foreach (SharePointListAdapter adapter in FormDefinitionFile.SharePointListAdapters)
                 {
-                    if (_isGuid && adapter.SharePointListID == new Guid(RefValue))
+                    if (listID.HasValue && adapter.SharePointListID == listID.Value)
                         ListTitle = adapter.SharePointListTitle;
-                    if (_isContentTypeID && string.Equals(adapter.ContentTypeID, RefValue, StringComparison.OrdinalIgnoreCase))
+                    if (contentTypeID != null && string.Equals(adapter.ContentTypeID, contentTypeID, StringComparison.OrdinalIgnoreCase))
                         CzontentTypeName = adapter.ContentTypeName;
                 }
             }
@@ -83,6 +119,29 @@
             if (string.IsNullOrEmpty(Value) || (Name != null && (Name == "xmlns" || Name.StartsWith("xmlns:"))))
                 return false;
             return isGuid(Value) || isContentTypeID(Value) || isUrl(Value);
+        }
+
+        /// <summary>
+        /// Unescaped value of the first query parameter that has one of the names and passes the
+        /// check; null when there is none or the reference is no URL.
+        /// </summary>
+        private string getUrlParameter(string[] Names, Predicate<string> IsValid)
+        {
+            if (!isUrl(RefValue))
+                return null;
+
+            foreach (string parameter in new Uri(RefValue).Query.TrimStart('?').Split('&'))
+            {
+                int separator = parameter.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                string name = Uri.UnescapeDataString(parameter.Substring(0, separator));
+                string value = Uri.UnescapeDataString(parameter.Substring(separator + 1));
+                if (Array.Exists(Names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) && IsValid(value))
+                    return value;
+            }
+            return null;
         }
 
         private static bool isGuid(string Value)
